The filter text for the open-file dialogs is not always usable. When there are no extensions to offer, building it throws instead of returning anything, so the user gets no dialog at all. When a file type's description contains a vertical bar, the text falls apart: the dialog either rejects it or pairs labels with the wrong patterns.

Any list of extensions and any description should give a filter the dialog accepts. An empty list should mean no filter, and a vertical bar in a label should appear as a slash. Filters that work today must stay exactly as they are.

BuildFilter writes one string of description and pattern pairs, with '|' between all the parts. It does so by ending every segment with '|' and cutting the last character off when it returns. Two assumptions are hidden in that: that at least one segment has been appended, and that no description contains '|' itself. Neither is checked, and the existing comment even says outright that the final Remove needs a segment to work on.

The first assumption breaks when the sequence is empty and allFiles is null or empty. The builder then has length 0, so the call becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. CreateOpenFileDialogWithFilter leads straight into this, because GetAllExtensionsString returns an empty string for an empty sequence and BuildFilter then omits the combined entry. So the one input for which the combined entry is deliberately dropped is also the one that ends in an exception, after the dialog object has already been created.

The second assumption concerns text that this code does not control. The description comes from FileIconExtractor.GetDescription, which probably returns whatever name the system has registered for the type, and the combined label comes from a resource. OpenFileDialog splits the filter at every '|' and throws ArgumentException when the number of parts is odd. A bar in a label therefore counts as structure, although it was only meant as text.

Take extension doc with the description "Text|Report" and no combined entry. The present lines give "Text|Report (*.doc)|*.doc", which is three parts, and assigning it to Filter throws. With "A|B|C" the result is "A|B|C (*.doc)|*.doc", which has four parts and is accepted, but the first choice is labelled A and uses B as its pattern, so the dialog opens hiding practically every file. The second case is worse in a way, since nothing fails visibly. With the new lines the two results are "Text/Report (*.doc)|*.doc" and "A/B/C (*.doc)|*.doc", one proper pair each.

I want the separator to exist only between parts, so I collect finished entries in a list and join them at the end. Joining an empty list gives an empty string without any special case, and there is no trailing character to strip. A length check in front of Remove would cure the empty case too, but it would keep the append-then-trim shape and do nothing for the labels. The dialog treats an empty Filter as no filter and offers every file, which is a sensible outcome when no extensions are known.

For the labels, the filter format has no escape for '|', so the character has to be replaced or dropped. Dropping it would run two words together; a slash keeps them apart and reads naturally. I put this in a small helper, BuildFilterEntry, that takes a description and a pattern, and both the combined entry and the per-extension entries go through it. That way the resource text gets the same treatment as the type descriptions. The patterns are left untouched, because they are built from extensions and a bar cannot be part of a Windows file name.

Null needs a little care. Today a null description or a null resource string simply disappears in the concatenation or the formatting. Calling Replace on a null resource string would turn that harmless case into a crash, so the helper treats null as empty text. The per-extension label goes through string.Format first, so it is never null there, and braces in a description stay safe because the description is an argument and not the format.

An extension that is null or empty still gives the pattern "*.", just as it does now. One caller builds a filter from a single file's extension with no combined entry, so a file without an extension may well arrive here, and that pattern is a meaningful choice for such files. I see no reason to skip those entries, and skipping them would change a result that callers receive today.

Ordinary input must come out identical. For doc and pdf with "*.doc;*.pdf" as the combined pattern, the result is still the all-files label with that pattern, then the doc pair, then the pdf pair, in the same order and with no bar at the end. The signature stays as it is, so callers that pass a one-element array and null keep compiling and get the same text unless the description contains a bar. The comments on BuildFilter, at the Filter assignment and in GetAllExtensionsString should also say what an empty list now leads to.

Tests should pin down three things: an empty sequence with null for allFiles returns an empty string; the doc and pdf example keeps its exact shape with and without the combined entry; and a label with one or two bars yields exactly one pair. Since descriptions come from a static call, the last is easiest to check by splitting the result at '|' and counting the parts, on a machine where such a description is registered, or through the helper itself.

@@ -47,6 +47,7 @@
             // For extensions doc and pdf this yields "*.doc;*.pdf", which becomes the pattern of
             // the leading combined filter entry.
             string allExt = GetAllExtensionsString(extensions);
+            // With no known extensions the filter is empty, and the dialog then offers every file.
             dlg.Filter = BuildFilter(extensions, allExt);
 
             return dlg;
@@ -84,28 +85,31 @@
         /// Produces description|pattern pairs joined by '|'. With allFiles "*.doc;*.pdf" and
         /// extensions doc and pdf, the result is "&lt;all files text&gt;|*.doc;*.pdf|&lt;doc
         /// description&gt; (*.doc)|*.doc|&lt;pdf description&gt; (*.pdf)|*.pdf".
+        /// A '|' inside a description is shown as '/', so every entry stays a single pair. With
+        /// neither extensions nor allFiles the result is an empty string, which a file dialog
+        /// takes as no filter.
         /// </summary>
         public static string BuildFilter(IEnumerable<string> extensions, string allFiles)
         {
-            StringBuilder sb = new StringBuilder();
+            var entries = new List<string>();
 
             if (!string.IsNullOrEmpty(allFiles))
             {
                 string allFilesFilterDescription = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "strAllFiles");
-                sb.Append(allFilesFilterDescription + '|' + allFiles + '|');
+                entries.Add(BuildFilterEntry(allFilesFilterDescription, allFiles));
             }
 
             foreach (var extension in extensions)
             {
-                sb.AppendFormat(
-                    "{0} (*.{1})|*.{1}|", 
+                string pattern = "*." + extension;
+                string description = string.Format(
+                    "{0} ({1})",
                     FileIconExtractor.GetDescription(extension),
-                    extension);
-            }
-
-            // Drops the trailing '|' left by the last segment. This needs at least one segment to
-            // have been appended.
-            return sb.Remove(sb.Length - 1, 1).ToString();
+                    pattern);
+                entries.Add(BuildFilterEntry(description, pattern));
+            }
+
+            return string.Join(FilterSeparator, entries.ToArray());
         }
 
         /// <summary>
@@ -224,6 +228,9 @@
             return barItemList;
         }
 
+        // Separates descriptions and patterns in a file dialog filter.
+        private const string FilterSeparator = "|";
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static string GetDocTemplateDir()
@@ -245,6 +252,15 @@
             ConfigurationHelper.AppConfig.SetConfigurationString("Parameters", "DocTemplateDir", "Value", dir);
         }
 
+        private static string BuildFilterEntry(string description, string pattern)
+        {
+            // The filter format has no escape for its separator, so a separator in the
+            // description is replaced. A null description counts as an empty one.
+            string label = (description ?? string.Empty).Replace(FilterSeparator, "/");
+
+            return label + FilterSeparator + pattern;
+        }
+
         private static string GetAllExtensionsString(IEnumerable<string> extensions)
         {
             StringBuilder allExtensions = new StringBuilder();
@@ -254,7 +270,7 @@
             }
 
             // Strips the leading ';'. With no extensions the result is empty, which makes
-            // BuildFilter omit the combined entry.
+            // BuildFilter omit the combined entry and return an empty filter.
             if (allExtensions.Length > 0)
             {
                 allExtensions.Remove(0, 1);
